When a server-specific message identifier has no template of its own, the localizer hands it to the shared one, which cannot know which subsystem it came from. Someone who adds a message and forgets its template gets no pointer to the gap from this class. We want such an identifier to yield a visible placeholder, in the style already used for a missing message, that gives the subsystem, the offset within it and the full number. Identifiers below a subsystem's server-specific range, and those of other subsystems, must still reach the shared localizer. Existing templates stay as they are.

The job of this class is to turn a number into a template, and the number carries structure: a group base plus an offset. The `default` branch of the switch in `GetMessageTemplate` ignores that structure. Whatever has no case goes to `base.GetMessageTemplate(info)`, and the comment there says plainly that this includes an index from one of these groups whose offset falls outside the handled range.

That is right for shared messages and unhelpful for server-specific ones. If somebody raises a new Synchronizer message and forgets the matching case, the base localizer receives a number that belongs to this class. What it returns for an unknown index I still have to check, but it is probably something general, because the names of the server-specific groups are private constants here. The place that knows what went wrong is the place that says nothing.

The method already takes a position on missing messages. A null `info` returns "!!!Message template not found!!!", and the comment explains that a visible text is preferred to an exception so that the caller is not stopped. I want the same attitude for an index without a template, with enough detail in the text for a maintainer to go straight to the group and offset that need a case.

The delicate part is deciding which indices this class really owns. The comment above the switch says CompatibilityChecker, ScriptParser and Synchronizer start at 1001, while Adaptation and SourcesLoader start at 1. The likely reason for the jump to 1001 is that the lower offsets in those three groups belong to shared messages that the base localizer serves. Claiming the whole group would then hide valid shared templates behind a placeholder, which would be far worse than the present gap.

So ownership needs two facts: the group, and the first offset that is server-specific in it. I give the two starting points names, `FirstOffsetAboveShared` for 1001 and `FirstOffsetInOwnGroup` for 1, and let each group pick one. Anything below its group's starting point keeps going to the base localizer as it does today, and so does any index whose group is not one of the five.

Splitting the number is simple because every base has its low 24 bits clear. Masking with `0x00FFFFFF` yields the offset, and subtracting the offset from the index yields the base, which a small switch can compare with the existing constants. Negative numbers are harmless too: the mask gives a non-negative offset, the remainder is a negative base that matches no group, and the subtraction cannot overflow since it only clears low bits.

Take Synchronizer with offset 1014, one past the 1013 case that sits directly above `default`. The index is 67108864 + 1014 = 67109878. Today it reaches `default` and is passed to the base localizer, with no mention of Synchronizer from this class. Afterwards the mask gives 1014, the base is 67108864, the starting point is 1001, and the result is "!!!Message template not found: Synchronizer + 1014 (index 67109878)!!!".

Now take offset 5 in the same group, index 67108869. Today that goes to the base localizer. Under the new rule the group is recognised, but 5 is below 1001, so `DescribeMissingTemplate` returns null and the `??` in the `default` branch continues to `base.GetMessageTemplate(info)`. The boundary itself is inclusive on the server-specific side: 1000 goes to the base, while 1001 and above count as ours.

An alternative is to ask the base localizer first and add the detail only when it finds nothing. That sounds more cautious, but it depends on how the base signals an unknown index: null, a placeholder of its own or an exception. Comparing against a text owned by another class would be brittle. The numbering rule is written down in this class, so I rely on that instead.

Throwing for an unassigned offset is another possibility, and it would certainly be noticed. It contradicts the comment on the null case, though, and a forgotten template should not break a synchronization or a script parse for the person running it. Adding a `default` per group inside the main switch is not possible either, since one switch has one `default`, and splitting it into five would disturb every existing case for no gain.

There is one assumption to confirm before this goes in. If the base localizer serves any index in these five groups at or above the starting points and this class has no case for it, that index would now yield the placeholder instead of its template. The numbering comment makes this unlikely, since shared messages at those offsets would compete with the ones defined here, but a look through the shared cases is worth the few minutes.

The text has to survive whatever happens to a template afterwards. Templates are probably filled with message arguments later, so I keep braces out of the result: after formatting, only fixed wording, a group name and two integers remain inside the exclamation marks. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization`, because this is a diagnostic for maintainers and should read the same under every culture. For the same reason it is not a resource string.

The comments need care too. The header says unrecognised identifiers go to the base localizer, and the remark in the `default` branch says the same about these groups; both would become false. The guidance above the switch on adding a message should also mention that a new group needs its entry in the helper, otherwise its gaps would silently go to the base again. The constructor keeps its signature, so `SchemaServiceMSSQL`, which builds the localizer from an `ArgumentLocalizersMSSQL`, needs nothing.

A test should pin down the boundary more than the wording. For each group I would check one unassigned offset above its starting point and expect the right group name, offset and index. For the three groups starting at 1001 I would check that 1000 gives exactly what the base localizer gives, and for the other two that offset 0 does. An index from a foreign group, an existing case such as Synchronizer 1013 and a null `info` complete the set, each with the result it has now.

@@ -1,11 +1,14 @@
 /*
  * Turns numeric message identifiers from several server-specific subsystems into localized message
  * templates. Each identifier is a group base constant plus a small offset, and GetMessageTemplate
- * switches on that sum to return a string from the matching resource class. Identifiers it does
- * not recognise go to the base MessageLocalizer, so this class only adds server-specific templates
- * on top of the shared ones. The argument localizers are passed straight to the base class.
+ * switches on that sum to return a string from the matching resource class. An identifier in the
+ * server-specific range of one of these groups that has no template yields a placeholder naming
+ * the group and offset. All other identifiers go to the base MessageLocalizer, so this class only
+ * adds server-specific templates on top of the shared ones. The argument localizers are passed
+ * straight to the base class.
  */
 using System;
+using System.Globalization;
 
 using Quest.Schema.Common.Interfaces.Localization.Messaging;
 using Quest.Schema.Common.Interfaces.Messaging;
@@ -28,6 +31,24 @@
         private const int SourcesLoaderMessages = 0x09000000;
         private const int CompatibilityCheckerMessages = 0x11000000;
         private const int AdaptationMessages = 0x12000000;
+
+        /// <summary>
+        /// Selects the offset part of a message index. Every group base has these bits clear, so
+        /// the rest of the index is the base itself.
+        /// </summary>
+        private const int OffsetMask = 0x00FFFFFF;
+
+        /// <summary>
+        /// First server-specific offset in the groups that leave their lower offsets to the base
+        /// localizer: CompatibilityChecker, ScriptParser and Synchronizer.
+        /// </summary>
+        private const int FirstOffsetAboveShared = 1001;
+
+        /// <summary>
+        /// First server-specific offset in the groups numbered from the beginning by this class:
+        /// Adaptation and SourcesLoader.
+        /// </summary>
+        private const int FirstOffsetInOwnGroup = 1;
 
         public MessageLocalizerMSSQL(Localizer<MessageArgumentInfo, Localizer<IValue, string>> argumentLocalizers)
             : base(argumentLocalizers)
@@ -37,6 +58,54 @@
             if (argumentLocalizers == null) { throw new ArgumentNullException("argumentLocalizers"); }
         }
 
+        /// <summary>
+        /// Builds the placeholder for an index that lies in the server-specific range of one of the
+        /// groups above but has no template. Returns null when the index is outside those ranges
+        /// and therefore belongs to the base localizer.
+        /// </summary>
+        private static string DescribeMissingTemplate(int index)
+        {
+            int offset = index & OffsetMask;
+            string groupName;
+            int firstOffset;
+
+            switch (index - offset)
+            {
+                case CompatibilityCheckerMessages:
+                    groupName = "CompatibilityChecker";
+                    firstOffset = FirstOffsetAboveShared;
+                    break;
+                case AdaptationMessages:
+                    groupName = "Adaptation";
+                    firstOffset = FirstOffsetInOwnGroup;
+                    break;
+                case SourcesLoaderMessages:
+                    groupName = "SourcesLoader";
+                    firstOffset = FirstOffsetInOwnGroup;
+                    break;
+                case ScriptParserMessages:
+                    groupName = "ScriptParser";
+                    firstOffset = FirstOffsetAboveShared;
+                    break;
+                case SynchronizerMessages:
+                    groupName = "Synchronizer";
+                    firstOffset = FirstOffsetAboveShared;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (offset < firstOffset) { return null; }
+
+            // The result is used as a template, so it must not contain braces.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "!!!Message template not found: {0} + {1} (index {2})!!!",
+                groupName,
+                offset,
+                index);
+        }
+
         protected override string GetMessageTemplate(MessageInfo info)
         {
             // A null info returns a visible placeholder text instead of throwing, so a missing
@@ -46,7 +115,8 @@
             // Offsets restart in each group. CompatibilityChecker, ScriptParser and Synchronizer
             // start at 1001, while Adaptation and SourcesLoader start at 1. Adding a message means
             // adding a case with an unused offset in its group that returns the matching resource
-            // property.
+            // property. A new group also needs an entry in DescribeMissingTemplate, so that its
+            // missing templates are reported by name.
             switch (info.Index)
             {
                 //CompatibilityChecker
@@ -141,9 +211,10 @@
                 case SynchronizerMessages + 1013:
                     return Synchronizer.IgnoreDataspaces_UseDefaultForFilestreamDataspace;
                 default:
-                    // Any index not listed above goes to the base localizer, including an index
-                    // from one of these groups whose offset falls outside the handled range.
-                    return base.GetMessageTemplate(info);
+                    // An index from the server-specific range of one of these groups is reported as
+                    // missing. Any other index goes to the base localizer, including the offsets
+                    // below 1001 in the groups that start there.
+                    return DescribeMissingTemplate(info.Index) ?? base.GetMessageTemplate(info);
             }
         }
     }
